The batch inserts for data update records carry two full copies of the same work, one for Access and one for SQL Server. The insert statement itself is written out five times across the class. Adding a column or correcting a value means finding every copy, and a missed one shows up only on installations using the other database. We want one definition of the insert and one code path per batch overload, serving both databases. Callers must notice nothing: signatures, returned values, transaction behaviour, logging and the stamping of missing dates all stay as they are.

The list and DataTable versions of Insert each open with a test of DataConStr.LinkType against "access" and then hold two complete bodies. The first uses OleDbTransaction and OleDbCommand, the second SqlTransaction and SqlCommand. Apart from those type names and which connection is used, I find no difference in what the bodies do: the same statement, the same five parameters in the same order, the same commit, and the same log, rollback and false on failure.

The statement text makes it worse. The literal that inserts DataVer, DUContent, Remark, DataType and DUDate stands in the single-row Insert and again in both branches of both batch overloads, which is five copies. The parameter lists are repeated alongside it. Nothing ties the copies together, so the compiler has no way to notice when one falls behind.

That is a practical risk, because an installation runs on only one of the two databases at a time. Suppose someone adds a sixth column and updates the Access branch of the list overload but forgets the SQL Server one. The code compiles, works on the machine where it was tried, and silently stores incomplete rows on the other database. The duplicated update that fills in missing dates has the same exposure.

The two providers already share the interfaces I need. OleDbCommand and SqlCommand both implement IDbCommand, and their connections and transactions implement IDbConnection and IDbTransaction. System.Data is in use here, since DataTable comes from it, so no new import is required. The only decision that really depends on the database is which connection creates the command, and that fits in one small private method, CreateCommand.

I consider sending the batches through LinkServer instead, as the other methods do, and decide against it. IFLinkTypeBatch takes an array of SQL strings, so the row values would have to be written into the text, and that gives up the parameters. Calling the single-row Insert in a loop is no better: it does not receive the transaction these overloads open, so the all-or-nothing behaviour would probably be lost. Keeping the transaction here and making the body provider-neutral is the smaller and safer move.

Each batch overload therefore takes its command from CreateCommand in a using statement and begins the transaction through mySqlCommand.Connection. The transaction still starts before the try, which matters: a closed connection must keep throwing to the caller rather than being logged and reported as false. A null connection for the selected database also still throws before the try, now when the command is created instead of when the transaction begins.

The statement text becomes a private constant, InsertSql, and the single-row Insert uses it too. That method keeps its own SqlParameter array, because LinkServer expects SqlParameter objects and I do not want to alter how that call is made. Its parameter order is already commented as having to match the VALUES list, and that remains true with the text held in the constant.

The five parameters for a batch row move into ExecuteInsert, which adds them, runs the command and clears them. Clearing stays essential, because the command is reused and its parameters would otherwise pile up from row to row. The order also has to stay DataVer, DUContent, Remark, DataType, DUDate, since OleDb binds by position and ignores the names.

AddWithValue is not part of the interface, so I need a provider-neutral equivalent. AddParameter calls CreateParameter, sets ParameterName and Value, and adds the result to the collection. Leaving the type unset lets each provider infer it from the value, just as it does when AddWithValue builds a parameter from a name and a value. DBNull and plain null therefore reach the provider as they do today, and I should resist setting a DbType, since that could change how dates or text are sent to Access.

Take a list holding one record with DataVer 7 while the link type is "access". Today the first branch builds an OleDbCommand, adds five parameters starting with 7, executes, commits and returns true. With the shared path, CreateCommand returns an OleDbCommand from oleconnection, ExecuteInsert binds the same five values in the same order, and the result is again true. With the link type set to "sql", the same record goes through the same path on sqlconnection and never touches oleconnection. An unset or unknown link type also lands on SQL Server, as the present else branch does.

For the DataTable overload, take one row with DataVer 8 and DUDate as DBNull. Today it is inserted with a null date, and then "Update DataUpdateInfo set DUDate=@DUDate where DUDate is null" writes the current time as text in yyyy-MM-dd HH:mm:ss form before the commit. The new path does exactly that, with the stamp added through AddParameter. The update also reaches older undated rows in the table. Narrowing it would change stored results, so I keep it and simply have it in one place.

Failures need the same care. If the table has no Remark column, item["Remark"] throws while the arguments for ExecuteInsert are being read, still inside the try, so the error is logged with the insert text, the transaction is rolled back and false comes back. If the stamp fails, strSql already holds the update text, so the log still names the right statement. The using statement disposes the command once the method is finished, which does not close the caller's connection.

DataUpdateManager forwards its calls to these methods with both connections, and none of those signatures move, so it should need no change. The helpers and the constant are private, which leaves nothing new for callers to learn. The file's opening comment and the class summary need small corrections, because the batch overloads no longer branch themselves and the new private members do not all take both connections.

Tests should run both batch overloads under each link type and compare the stored rows. I would cover two rows in one call to prove the parameters are cleared, an empty list that returns true and stores nothing, a bad second row that leaves the first one unstored, and a DBNull date that comes back stamped. A closed connection should still raise an exception instead of returning false. The Access run matters most, because positional binding is where a slip in parameter order would put values in the wrong columns.

@@ -3,7 +3,8 @@
  * and date, on either an Access or a SQL Server database. The query methods and the single-row
  * Insert build SQL with SqlParameters and pass both connections to LinkServer, which picks one by
  * DataConStr.LinkType and converts the parameters for Access. The list and DataTable Insert
- * overloads branch on the same setting themselves and run every row through one reused command
+ * overloads get one command from CreateCommand, which reads the same setting, and reuse it for
+ * every row through the provider-neutral IDbCommand interface. Each batch runs
  * inside a transaction on the caller's connection. They commit at the end, or on an error they
  * log, roll back and return false. These transactional overloads need the matching connection
  * already open, because BeginTransaction is called on it directly.
@@ -19,11 +20,15 @@
 namespace CardReaderManageDAL
 {
     /// <summary>
-    /// Holds no instance state; every member is static and takes both connections, so callers never
-    /// choose the database themselves.
+    /// Holds no instance state; every public method is static and takes both connections, so callers
+    /// never choose the database themselves.
     /// </summary>
     public class DataUpdateService
     {
+        // The one insert statement behind every Insert overload. DUID is not in the column list, so
+        // the insert relies on the table to provide it.
+        private const string InsertSql = "Insert into DataUpdateInfo(DataVer,DUContent,Remark,DataType,DUDate) values(@DataVer,@DUContent,@Remark,@DataType,@DUDate)";
+
         /// <summary>
         /// 查询所有数据库更新记录
         /// </summary>
@@ -92,8 +97,7 @@
         /// <returns></returns>
         public static int Insert(DataUpdateInfo dataUpdateInfo, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            // DUID is not in the column list, so the insert relies on the table to provide it.
-            string sql = "Insert into DataUpdateInfo(DataVer,DUContent,Remark,DataType,DUDate) values(@DataVer,@DUContent,@Remark,@DataType,@DUDate)";
+            string sql = InsertSql;
             // Keep the order DataVer, DUContent, Remark, DataType, DUDate so it matches the VALUES
             // list for positional OleDb binding.
             SqlParameter[] values ={
@@ -118,25 +122,20 @@
         /// <returns></returns>
         public static bool Insert(IList<DataUpdateInfo> DataUpdateList, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            // Branches on DataConStr.LinkType directly instead of going through LinkServer; any
-            // value other than access takes the SQL Server branch.
-            if (DataConStr.LinkType == "access")
+            // One command is reused for every row; only its parameters change between executions.
+            using (IDbCommand mySqlCommand = CreateCommand(sqlconnection, oleconnection))
             {
                 string strSql = string.Empty;
 
                 // BeginTransaction sits outside the try. If the connection cannot start a
                 // transaction, for example because it is closed, the exception reaches the caller
                 // instead of being logged and turned into false.
-                OleDbTransaction myTran = oleconnection.BeginTransaction();
+                IDbTransaction myTran = mySqlCommand.Connection.BeginTransaction();
                 try
                 {
-                    // One command is reused for every row; only its parameters change between
-                    // executions.
-                    OleDbCommand mySqlCommand = new OleDbCommand();
-                    mySqlCommand.Connection = oleconnection;
                     mySqlCommand.Transaction = myTran;
 
-                    strSql = "Insert into DataUpdateInfo(DataVer,DUContent,Remark,DataType,DUDate) values(@DataVer,@DUContent,@Remark,@DataType,@DUDate)";
+                    strSql = InsertSql;
 
                     mySqlCommand.CommandText = strSql;
 
@@ -144,17 +143,7 @@
                     // throws inside the try, so it is logged, rolled back and reported as false.
                     foreach (DataUpdateInfo item in DataUpdateList)
                     {
-                        mySqlCommand.Parameters.AddWithValue("@DataVer",item.DataVer);
-                        mySqlCommand.Parameters.AddWithValue("@DUContent", item.DUContent);
-                        mySqlCommand.Parameters.AddWithValue("@Remark", item.Remark);
-                        mySqlCommand.Parameters.AddWithValue("@DataType", item.DataType);
-                        mySqlCommand.Parameters.AddWithValue("@DUDate", item.DUDate);
-
-                        mySqlCommand.ExecuteNonQuery();
-                        // AddWithValue appends, so without this Clear each row would add five more
-                        // parameters on top of the previous row's five.
-                        mySqlCommand.Parameters.Clear();
-
+                        ExecuteInsert(mySqlCommand, item.DataVer, item.DUContent, item.Remark, item.DataType, item.DUDate);
                     }
                     // Commit is reached only after every row has executed, so either the whole
                     // list is stored or, through the catch, none of it is.
@@ -172,46 +161,6 @@
                     return false;
                 }
             }
-            else
-            {
-                string strSql = string.Empty;
-
-                // Same transactional pattern as the Access branch, on the SqlConnection with
-                // SqlClient types.
-                SqlTransaction myTran = sqlconnection.BeginTransaction();
-                try
-                {
-                    SqlCommand mySqlCommand = new SqlCommand();
-                    mySqlCommand.Connection = sqlconnection;
-                    mySqlCommand.Transaction = myTran;
-
-                    strSql = "Insert into DataUpdateInfo(DataVer,DUContent,Remark,DataType,DUDate) values(@DataVer,@DUContent,@Remark,@DataType,@DUDate)";
-
-                    mySqlCommand.CommandText = strSql;
-
-                    foreach (DataUpdateInfo item in DataUpdateList)
-                    {
-                        mySqlCommand.Parameters.AddWithValue("@DataVer", item.DataVer);
-                        mySqlCommand.Parameters.AddWithValue("@DUContent", item.DUContent);
-                        mySqlCommand.Parameters.AddWithValue("@Remark", item.Remark);
-                        mySqlCommand.Parameters.AddWithValue("@DataType", item.DataType);
-                        mySqlCommand.Parameters.AddWithValue("@DUDate", item.DUDate);
-
-                       mySqlCommand.ExecuteNonQuery();
-                       mySqlCommand.Parameters.Clear();
-                    }
-                    myTran.Commit();
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    ToolsHelper.ErorrLogSet(ex, "DataUpdateService.Insert(IList<DataUpdateInfo>,SqlConnection,OleDbConnection)", DateTime.Now, strSql);
-                    myTran.Rollback();
-
-                    return false;
-                }
-            }
         }
 
         /// <summary>
@@ -226,33 +175,24 @@
             // Same structure as the list overload, but each value is read by column name from the
             // DataRow. The table must have DataVer, DUContent, Remark, DataType and DUDate
             // columns; otherwise the indexer throws and the whole batch is rolled back.
-            if (DataConStr.LinkType == "access")
+            using (IDbCommand mySqlCommand = CreateCommand(sqlconnection, oleconnection))
             {
                 string strSql = string.Empty;
 
-                OleDbTransaction myTran = oleconnection.BeginTransaction();
+                IDbTransaction myTran = mySqlCommand.Connection.BeginTransaction();
                 try
                 {
-                    OleDbCommand mySqlCommand = new OleDbCommand();
-                    mySqlCommand.Connection = oleconnection;
                     mySqlCommand.Transaction = myTran;
 
-                    strSql = "Insert into DataUpdateInfo(DataVer,DUContent,Remark,DataType,DUDate) values(@DataVer,@DUContent,@Remark,@DataType,@DUDate)";
+                    strSql = InsertSql;
 
                     mySqlCommand.CommandText = strSql;
 
                     foreach (DataRow item in DataUpdateTab.Rows)
                     {
-                        mySqlCommand.Parameters.AddWithValue("@DataVer",item["DataVer"]);
-                        mySqlCommand.Parameters.AddWithValue("@DUContent", item["DUContent"]);
-                        mySqlCommand.Parameters.AddWithValue("@Remark", item["Remark"]);
-                        mySqlCommand.Parameters.AddWithValue("@DataType", item["DataType"]);
                         // A DBNull DUDate is inserted as NULL here, and the update that follows
                         // fills it in.
-                        mySqlCommand.Parameters.AddWithValue("@DUDate", item["DUDate"]);
-
-                        mySqlCommand.ExecuteNonQuery();
-                        mySqlCommand.Parameters.Clear();
+                        ExecuteInsert(mySqlCommand, item["DataVer"], item["DUContent"], item["Remark"], item["DataType"], item["DUDate"]);
                     }
 
                     // After the inserts, rows that have no DUDate get the current time as
@@ -266,7 +206,7 @@
                     // The time is sent as text in 24-hour yyyy-MM-dd HH:mm:ss form rather than as
                     // a DateTime value. It is taken once, so every stamped row gets the same
                     // string.
-                    mySqlCommand.Parameters.AddWithValue("@DUDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    AddParameter(mySqlCommand, "@DUDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     mySqlCommand.ExecuteNonQuery();
                     mySqlCommand.Parameters.Clear();
 
@@ -285,53 +225,6 @@
                     return false;
                 }
             }
-            else
-            {
-                string strSql = string.Empty;
-
-                // The SQL Server branch mirrors the Access one step for step, including the
-                // null-date stamp.
-                SqlTransaction myTran = sqlconnection.BeginTransaction();
-                try
-                {
-                    SqlCommand mySqlCommand = new SqlCommand();
-                    mySqlCommand.Connection = sqlconnection;
-                    mySqlCommand.Transaction = myTran;
-
-                    strSql = "Insert into DataUpdateInfo(DataVer,DUContent,Remark,DataType,DUDate) values(@DataVer,@DUContent,@Remark,@DataType,@DUDate)";
-
-                    mySqlCommand.CommandText = strSql;
-
-                    foreach (DataRow item  in DataUpdateTab.Rows)
-                    {
-                        mySqlCommand.Parameters.AddWithValue("@DataVer", item["DataVer"]);
-                        mySqlCommand.Parameters.AddWithValue("@DUContent", item["DUContent"]);
-                        mySqlCommand.Parameters.AddWithValue("@Remark", item["Remark"]);
-                        mySqlCommand.Parameters.AddWithValue("@DataType", item["DataType"]);
-                        mySqlCommand.Parameters.AddWithValue("@DUDate", item["DUDate"]);
-
-                       mySqlCommand.ExecuteNonQuery();
-                       mySqlCommand.Parameters.Clear();
-                    }
-
-                    strSql = "Update DataUpdateInfo set DUDate=@DUDate where DUDate is null";
-                    mySqlCommand.CommandText = strSql;
-                    mySqlCommand.Parameters.AddWithValue("@DUDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    mySqlCommand.ExecuteNonQuery();
-                    mySqlCommand.Parameters.Clear();
-
-                    myTran.Commit();
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    ToolsHelper.ErorrLogSet(ex, "DataUpdateService.Insert(DataTable,SqlConnection,OleDbConnection)", DateTime.Now, strSql);
-                    myTran.Rollback();
-
-                    return false;
-                }
-            }
         }
 
         /// <summary>
@@ -358,5 +251,44 @@
             // reports.
             return LinkServer.IFLinkTypeBatch(sqlArray, sqlconnection, oleconnection);
         }
+
+        /// <summary>
+        /// 按链接数据库类型创建命令
+        /// </summary>
+        private static IDbCommand CreateCommand(SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            // Any link type other than access uses the SQL Server connection.
+            if (DataConStr.LinkType == "access")
+            {
+                return oleconnection.CreateCommand();
+            }
+            return sqlconnection.CreateCommand();
+        }
+
+        /// <summary>
+        /// 用 InsertSql 命令添加一行记录
+        /// </summary>
+        private static void ExecuteInsert(IDbCommand command, object dataVer, object duContent, object remark, object dataType, object duDate)
+        {
+            // Same order as the VALUES list in InsertSql, because OleDb binds by position.
+            AddParameter(command, "@DataVer", dataVer);
+            AddParameter(command, "@DUContent", duContent);
+            AddParameter(command, "@Remark", remark);
+            AddParameter(command, "@DataType", dataType);
+            AddParameter(command, "@DUDate", duDate);
+
+            command.ExecuteNonQuery();
+            // Without this Clear each row would add five more parameters to the reused command.
+            command.Parameters.Clear();
+        }
+
+        private static void AddParameter(IDbCommand command, string name, object value)
+        {
+            // No type is set, so the provider infers it from the value, as AddWithValue does.
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
     }
 }
